The swipe-event check in the read test calls Assert inside the event handler, so a bad ErrorCode fails inside the reader's own code. There it can be swallowed or turn up only as a wrong count. The test should report the actual error codes of the swiped reads.

Today the handler attached to MagneticStripeReadEvent does two things. It runs Assert.Equal(0u, e.ErrorCode) and then increments events. The test later checks that events equals 3. The Assert runs inside the reader's event dispatch, not in the test body. If the reader wraps its handler calls in a try/catch, or raises the event on a worker thread, the assertion failure probably never reaches xUnit directly. Take a swipe whose event carries 0x80004005. The Assert throws before events++, so that event is not counted. If the exception is swallowed, the only symptom is "expected 3, actual 2", which says nothing about the error code. On a background thread it could instead vanish or bring down the test host.

I want the handler to do no checking at all. It should only record e.ErrorCode, and the test body should assert on what was recorded. Moving the counter into a closure and rethrowing later would be clumsier. A List<uint> of codes holds both facts the old code checked: how many events fired and what each one reported. One sequence assertion against { 0, 0, 0 } after ReadRaw keeps the count-of-3 check and the all-zero check. For the same bad event, the new test fails with a message showing { 0, 0x80004005, 0 } next to the expected sequence. That points straight at the failing swipe.

The recording needs a lock around Add, in case the reader raises events off the test thread. List<uint> needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. The comment above the handler currently says the three swipes give the count of 3. It has to be rewritten to say the codes are collected and checked after ReadRaw, and why.

The check itself stays as strict as before. Exactly three events, each with ErrorCode 0, are still required at the same point. The failure message becomes accurate, and a failure inside the handler can no longer be lost.

@@ -5,6 +5,7 @@
  * file, and the tests expect the reader to return them in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Intermec.DataCollection;
@@ -67,10 +68,11 @@
     {
         using (MagneticStripe reader = new MagneticStripe())
         {
-            int events = 0;
-            // Each swipe raises one event with ErrorCode 0, so the three swipes give the count of
-            // 3 that is checked after ReadRaw.
-            reader.MagneticStripeReadEvent += (s, e) => { Assert.Equal(0u, e.ErrorCode); events++; };
+            List<uint> codes = new List<uint>();
+            // Each swipe raises one event with ErrorCode 0. The handler only records the code: an
+            // Assert thrown inside it would fail in the reader's own code, where it could be
+            // swallowed or land on another thread, so the three codes are checked after ReadRaw.
+            reader.MagneticStripeReadEvent += (s, e) => { lock (codes) { codes.Add(e.ErrorCode); } };
             reader.Initialize(false);
             Swipe("%B4111^DOE/JOHN^25121?", ";4111=2512?", "");
             Swipe("%A1?", ";22?", "+333?");
@@ -101,7 +103,10 @@
             // ReadRaw joins the three tracks with nothing between them: 5 + 5 + 5 = 15 chars.
             reader.ReadRaw(raw, 40, ref n);
             Assert.Equal("%RAW?;RAW?+RAW?", new string(raw, 0, (int)n));
-            Assert.Equal(3, events);
+            lock (codes)
+            {
+                Assert.Equal(new uint[] { 0u, 0u, 0u }, codes);
+            }
 
             reader.Timeout = 100;
             // With every swipe already read and Timeout set to 100, ReadRaw fails with 0x800705B4.
